When an analysed IFC model has no existing root, the placement dialog always opens, even if there is only one root candidate with only one insertion target and so nothing to pick. Outside update mode, that single possibility should be taken directly, as already happens for an existing root with one target. The dialog, and the chance to cancel in it, then disappears for this case. Updates must still ask.

TryChooseWithoutWindow combines two different situations in one condition. It gives up when existingRoot has no value, and it also gives up when the existing root has more than one insertion target. The second case is a real question for the user. The first is not always one, because the method returns false before it considers what analysis.RootCandidates offers. A file with a single possible root and a single place to put it therefore still ends in a modal dialog.

I separate the two conditions. A missing existing root goes to a new helper, TryChooseOnlyCandidate, while an existing root with several targets still sets choice to default and returns false. The helper builds an IfcModelConstructionChoicePlace from the only candidate and its only target, then returns what TryGetChoice reports, just as the existing-root path ends. If TryGetChoice refuses the place, the result is false and the dialog remains the fallback. I could instead build the choice model and read its choice without showing the window, but that would depend on what the model preselects. Naming the candidate and the target explicitly is safer. The candidates are probably of the same type as the existing root, since both expose InsertionTargets; the compiler will confirm that the place accepts them.

Two limits are deliberate. In Update mode the helper returns false straight away: without an existing root, an update would insert something new, and the user should confirm that. A sole candidate with zero targets also stays with the dialog. For an existing root, having no target can simply mean no insertion, but for a candidate that is not an existing root I do not want to assume that silently. Because this path no longer opens a window, the user also loses the chance to cancel there, which matches how an existing root with one target behaves.

Take an analysis without an existing root, with one candidate that has one target, in a mode other than Update. Today !existingRoot.HasValue is true, so choice is default, the method returns false and the dialog opens. With the change, Take(2) yields one candidate, its target count is 1, and the method returns the result of TryGetChoice for that pair. With two candidates of one target each, Take(2) yields two entries, so the helper returns false and the dialog opens as it does today. Take(2) is enough because I only need to tell one candidate from several, and it asks nothing of RootCandidates beyond being enumerable. It does need the System.Linq import.

The header comment has to mention the new case, and the comment above the old condition has to go, because it says that both cases fall through to the window. Tests should pin down that the modal window service is not called for the single pair outside Update. They should also check that it is still called for the same analysis in Update mode, for two candidates, and for a sole candidate with zero or two targets.

@@ -3,10 +3,13 @@
  * modal dialog. TryResolve first requires that the analysis has a minimal root. It then tries
  * TryChooseWithoutWindow, which settles the choice when the existing root has at most one
  * insertion target, unless update mode finds no target there while some root candidate offers one.
- * Otherwise it builds a choice model, wraps it in the window's view model and shows the dialog.
- * The choice is read from that model only when the dialog is accepted.
+ * Without an existing root, and outside update mode, it also settles the choice when the only root
+ * candidate has exactly one insertion target.
+ * Otherwise TryResolve builds a choice model, wraps it in the window's view model and shows the
+ * dialog. The choice is read from that model only when the dialog is accepted.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -55,9 +58,12 @@
     {
         var existingRoot = analysis.ExistingRoot;
 
-        // Without an existing root there is nothing to place into, and with two or more insertion
-        // targets the user has to pick one, so both cases fall through to the window.
-        if (!existingRoot.HasValue || existingRoot.Value.InsertionTargets.Count > 1)
+        if (!existingRoot.HasValue)
+            return TryChooseOnlyCandidate(analysis, mode, out choice);
+
+        // With two or more insertion targets the user has to pick one, so this case falls through
+        // to the window.
+        if (existingRoot.Value.InsertionTargets.Count > 1)
         {
             choice = default;
             return false;
@@ -82,6 +88,25 @@
         return place.TryGetChoice(out choice);
     }
 
+    private static bool TryChooseOnlyCandidate(IfcModelConstructionAnalysis analysis, IfcModelConstructionChoiceMode mode,
+        [MaybeNullWhen(false)] out IfcModelConstructionChoice choice)
+    {
+        choice = default;
+
+        // Without an existing root an update would insert something new, so the user is asked.
+        if (mode == IfcModelConstructionChoiceMode.Update)
+            return false;
+
+        // Two candidates are enough to know that the user has to pick one.
+        var candidates = analysis.RootCandidates.Take(2).ToList();
+        if (candidates.Count != 1 || candidates[0].InsertionTargets.Count != 1)
+            return false;
+
+        var place = new IfcModelConstructionChoicePlace(candidates[0], candidates[0].InsertionTargets[0]);
+
+        return place.TryGetChoice(out choice);
+    }
+
     private static bool HasCandidateWithInsertionTarget(IfcModelConstructionAnalysis analysis)
     {
         foreach (var candidate in analysis.RootCandidates)
